Settings that act as on/off switches have no proper reader in the settings class. Today a caller can read them as text, and then each one decides on its own what counts as "yes", or as a number, where a value such as "sim" or "true" silently counts as 0. The other way is to pass the raw value to a boolean conversion, which fails on "1". We want one reader that turns a setting into yes/no. It should accept the usual spellings: numbers, true/false, and s/sim/n/não. It should fall back to a caller-given default when the setting is missing, blank or unrecognised.

The class reads settings from the parametros table. `getParametroPorChaveString` filters on nmparametro, loads the row and returns vlparametro. If no row exists or the value is an empty string, it returns the caller's default. `getParametroPorChaveInt` builds on that with `int.TryParse`, and a private `valorDecimal` handles the percentage settings. There is no typed reader for flags. Yet many settings are plainly flags: "gerarcontasitensreceptivo", "gerarnota_vendasemissivopagamento", "gerarcontashoteisaereo". In the rest of the program they are read through the int reader and compared against 0. At least one other place probably calls `Convert.ToBoolean` on vlparametro directly, which throws on "1" and on "sim".

So the same stored value means different things depending on which caller reads it. If someone stores "sim", the int reader returns the default 0, and the feature stays off with no warning. If someone stores "1", the int readers see 1, but a `Convert.ToBoolean` reader throws a FormatException. What is missing is one place in this class that decides what a flag value means.

I will add a public `getParametroPorChaveBool(cParametros parametro, string chave, bool padrao = false)`. It has the same shape as the existing readers: the settings object to read through (so its connection and transaction are used) comes first, then the key, then the default. It reads through `getParametroPorChaveString` with no default of its own. A missing row or empty value therefore arrives as "", and the new reader turns that into `padrao`. The actual interpretation lives in a private static `lerFlag` that returns a nullable bool. It trims and lowercases the text, then looks it up in two small static arrays of accepted words. The true list is "1", "true", "s", "sim", "y", "yes". The false list is "0", "false", "n", "nao", "não", "no". Any other integer counts as true when it is non-zero. Anything else gives null, which means "use the default". `Array.IndexOf` needs `System`, so the file gains that using.

I considered extending `getParametroPorChaveInt` to understand the yes/no words instead. That would silently change what the existing int callers get: "sim" would become 1 instead of their default. Some of those keys may not be flags at all. Returning a nullable from the helper, instead of throwing or returning false, keeps "unrecognised" separate from "explicitly off". So a typo falls back to the caller's chosen default, the same rule the int reader follows for non-numeric text.

Some examples. A stored "sim" read through the int reader with default 0 gives 0, and through the new reader it gives true. A stored " True " passes the empty check in the string reader because it is not "", and after trimming and lowercasing it gives true. A stored "2" gives true, and "0" and "não" give false. A value of only spaces is not "" in the string reader, so it comes through. It trims to empty, and the new reader returns `padrao`. A missing row gives `padrao` as well. A stored "talvez" is neither a listed word nor a number, so it also gives `padrao`.

Nothing existing changes. The string, int and decimal readers and both `Buscar...` methods keep their signatures and results. The new reader mutates the passed object the same way the others do: it clears filters and loads. So callers that afterwards read `vlparametro` from that object see the loaded row, as they do today. Moving the `Convert.ToBoolean` caller over to the new reader is left for a separate change. It probably wants its own default of false, and that is the new parameter's default.

Tests should check each listed word in both lists, case and whitespace variants, non-zero and zero integers, a missing key, and an empty or blank value with both `padrao` values. They should also check that an unrecognised word returns the default rather than false. An explicit check that `getParametroPorChaveInt` still returns its default for "sim" would guard against the two readers drifting together later.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 
 namespace Seguranca
@@ -20,6 +21,9 @@
         public string nmparametro { get; set; }
         public string vlparametro { get; set; }
 
+        private static readonly string[] valoresVerdadeiros = { "1", "true", "s", "sim", "y", "yes" };
+        private static readonly string[] valoresFalsos = { "0", "false", "n", "nao", "não", "no" };
+
         /// <summary>The setting's value read through parametro (its connection and transaction), or padrao when it is not set.</summary>
         public string getParametroPorChaveString(cParametros parametro, string chave, string padrao = "")
         {
@@ -35,6 +39,14 @@
         {
             int valor;
             return int.TryParse(getParametroPorChaveString(parametro, chave), out valor) ? valor : padrao;
+        }
+
+        /// <summary>The setting as a yes/no flag ("1", "true", "s", "sim"... or "0", "false", "n", "nao"..., any other integer counts as non-zero),
+        /// or padrao when it is not set or not recognised.</summary>
+        public bool getParametroPorChaveBool(cParametros parametro, string chave, bool padrao = false)
+        {
+            bool? valor = lerFlag(getParametroPorChaveString(parametro, chave));
+            return valor.HasValue ? valor.Value : padrao;
         }
 
         /// <summary>The sales commission percentage of the system (setting "percomissao"); 0 when not set.</summary>
@@ -58,5 +70,20 @@
             return decimal.TryParse(getParametroPorChaveString(this, chave).Replace(",", "."), System.Globalization.NumberStyles.Number,
                 System.Globalization.CultureInfo.InvariantCulture, out valor) ? valor : 0;
         }
+
+        private static bool? lerFlag(string texto)
+        {
+            string valor = (texto ?? "").Trim().ToLowerInvariant();
+            if (valor == "")
+                return null;
+            if (Array.IndexOf(valoresVerdadeiros, valor) >= 0)
+                return true;
+            if (Array.IndexOf(valoresFalsos, valor) >= 0)
+                return false;
+            int numero;
+            if (int.TryParse(valor, out numero))
+                return numero != 0;
+            return null;
+        }
     }
 }
